After a rollback, a field row gets its baseline value back but keeps the state left by the last assignment. A restored 5 can still report itself as null, a restored null can report itself as not null, and restored plain text loses its plain-text mark. Anything that consults IsNull or IsPlainText afterwards is misled. Rollback should bring back the state that belongs to the baseline, and Refresh should record it. Binary fields keep their present state on rollback. A row's data should also be held as one unit instead of four lists kept in step by hand.

BOFld keeps each row's data in four separate lists: the current value, the baseline value, the source object and the state. Every method that adds, inserts, removes or clears rows repeats its work four times, and index i means one row only because each of those methods remembers all four lists. That holds today, but the structure says nothing about which pieces belong together.

The cost shows in Rollback. It walks the value and baseline lists and copies one into the other, and never touches m_listValueState. Refresh has the same gap in the other direction: it copies the current value to the baseline and records nothing about the state that value had. IsNull and IsPlainText read only the state list, so after a rollback they describe the assignment that was just undone.

Take an int field whose row 0 is loaded with SetValue(5, 0, true). Value and baseline are both 5 and the state is normal. Then SetValue(null, 5, 0, null, Enum_FldValueState.isNull) runs, which leaves the value null, the baseline 5 and the state isNull. Under the present lines Rollback puts 5 back, but IsNull(0) still returns true. With the new lines the value is 5 and IsNull(0) returns false.

The opposite case is just as easy to reach. SetValue(7) on an empty field stores 7 with a null baseline and a normal state. Rollback then makes the value null while IsNull(0) stays false. Since a null baseline means there is nothing to go back to, I record isNull with it, so the row reports null once it is rolled back.

Plain text is the third case. Suppose a string row holds "getdate()" with the plainText state and Refresh(0) makes that the baseline. A later SetValue("x", "getdate()", 0) sets the state to normal, and Rollback returns the text "getdate()" with IsPlainText(0) false. Code that builds SQL from the field probably uses that flag to decide on quoting, so a restored expression could end up treated as a literal. After the change the flag comes back with the text.

The smallest repair is a fifth parallel list for the baseline state. I decide against it, because it extends the very arrangement that let the state be forgotten: add, insert, remove, clear and set would each need one more line in step with the others. Instead I replace the lists with one list of a small private row class that carries the value, baseline, source, state and baseline state. Copying to and from the baseline then lives on the row, where both halves of the pair are next to each other.

The row has to be a class and not a struct. SetValue, Refresh and Rollback change rows in place, and a struct fetched from a List would be a copy. The consequence is that AddValues and InsertValues, which can create several rows in one call, must construct a new object on each pass of the loop. Sharing one instance would make a later assignment to one row show up in its neighbours.

The delicate part is deciding the baseline state in SetValue, because callers pass a baseline value but no state for it. If the baseline is null, its state is isNull. If it equals the new value, as it does when the shorter overload is called with fromDB true, the state just passed describes both. If it equals the baseline already on the row, the caller is handing back what is recorded and the recorded state stands, which is what preserves plainText in the example above. Any other baseline is an ordinary value and gets normal.

I could derive the state during Rollback simply by testing whether the baseline is null. That would fix the first two examples but lose plain text, and it would also override a state that a load records explicitly for a value that is not a C# null. Recording the state when the baseline is set avoids guessing later.

Binary fields need separate treatment. AddValues puts their content in the source slot and leaves value and baseline null, while the state reflects whether that content is null. Rollback does not restore the source today, and I am not widening it to do so. If it applied a baseline state to such a row, the state could stop describing the source that is still there. So Rollback restores the value for every field but leaves the state alone when the data type is dtpBinary, exactly as now.

The accessors keep their bounds behaviour. Text and Value still return their defaults past the end, Source still returns null there, and IsNull and IsPlainText still index straight into the list and throw. A negative index still reaches the list in Value and SetValue. SetValue still grows the field through AddValues: with 2 rows and index 4 it asks for 3 more, and those gap rows get a null baseline as before.

RemoveValues becomes a single RemoveRange. The present loop does nothing for a zero or negative num, whereas RemoveRange rejects a negative count, so I add num <= 0 to the early return. With 5 rows, at 3 and num 2 still removes indexes 3 and 4, and at 4 with num 2 still does nothing. InsertValues keeps its own habits too: when the target index lies before the end, the value goes into the value slot with a normal state and no source, whatever the data type.

CheckLen only needs to read values from the rows. It still skips nulls, stops at the first overlong value and raises the same error code with the same arguments. The comment at the top of the class also has to change, since it describes four lists of equal length, and the remark on Rollback should say that the state comes back along with the value.

Tests should pin the three examples: 5 restored with IsNull false, 7 rolled back to null with IsNull true, and "getdate()" restored with IsPlainText true. A binary row added with AddValues from the database should keep its source and normal state through Rollback. I would also add three rows in one call, set only the middle one and check the outer two are untouched, and do the same for InsertValues. A RemoveValues call with num 0 and one with a negative num should both leave the rows as they are.

@@ -1,10 +1,10 @@
 /*
  * Holds one column's metadata (table, names, data type, length, decimals, key and blob flags)
- * together with that field's values, one per row index. Four parallel lists keep, per row, the
- * current value, a baseline value, a source object and a state of normal, null or plain text; each
- * add, insert, remove and clear touches all four lists, so they stay the same length. SetValue
- * grows the lists on demand and checks numeric and date values, Refresh and Rollback copy between
- * current and baseline, and a BOFilter holds one filter condition for the field.
+ * together with that field's values, one per row index. A single list holds one FldRow per row,
+ * which keeps the current value and its state of normal, null or plain text, a baseline value with
+ * the state that belongs to it, and a source object. SetValue grows the list on demand and checks
+ * numeric and date values, Refresh and Rollback copy value and state between current and baseline,
+ * and a BOFilter holds one filter condition for the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,101 @@
 		private  ESDataTypes m_dataType;
 		
 
-		private  List<object> m_listValue = new List<object>();
+		/// <summary>
+		/// One entry per row index; everything the field knows about a row is in its FldRow.
+		/// </summary>
+		private  List<FldRow> m_rows = new List<FldRow>();
 		//规定，插入记录时如果遇到值为空的情况，中间的初始化层会默认将其转换为当前类型的默认值，引入这个属性，为了能够针对空值做一些特殊处理
 
 		public bool UseDefaultWhenNull = true;
 		
 		/// <summary>
-		/// Baseline per row: the value itself when it was loaded from the database, otherwise null;
-		/// Refresh copies the current value here and Rollback copies it back.
-		/// </summary>
-		private  List<object> m_listOldValue = new List<object>();
-		/// <summary>
-		/// Per-row source object; for binary fields AddValues puts the value here and leaves the
-		/// value and baseline slots null.
-		/// </summary>
-		private List<object> mm_sourceStr = new List<object>();
-		/// <summary>
-		/// Per-row state read by IsNull and IsPlainText; its indexes must line up with the value
-		/// lists.
-		/// </summary>
-		private  List<Enum_FldValueState> m_listValueState = new List<Enum_FldValueState>();
+		/// The data of one row. This is a class, so rows are changed in place through the list, and
+		/// each row index needs an object of its own.
+		/// </summary>
+		private class FldRow
+		{
+			public object Value;
+			/// <summary>
+			/// Baseline: the value itself when it was loaded from the database, otherwise null,
+			/// unless the caller of SetValue or Refresh supplies another one.
+			/// </summary>
+			public object OldValue;
+			/// <summary>
+			/// Source object; for binary fields AddValues puts the value here and leaves Value and
+			/// OldValue null. It has no baseline.
+			/// </summary>
+			public object Source;
+			/// <summary>
+			/// State of Value, read by IsNull and IsPlainText.
+			/// </summary>
+			public Enum_FldValueState State;
+			/// <summary>
+			/// State that belongs to OldValue.
+			/// </summary>
+			public Enum_FldValueState OldState;
+
+			public FldRow(object val, 
+							object oldVal, 
+							object source, 
+							Enum_FldValueState state, 
+							Enum_FldValueState oldState)
+			{
+				Value = val;
+				OldValue = oldVal;
+				Source = source;
+				State = state;
+				OldState = oldState;
+			}
+
+			/// <summary>
+			/// Stores a new value and baseline. The caller gives a state for the value only, so the
+			/// state of the baseline is worked out here.
+			/// </summary>
+			public void Assign(object v, object oldV, Enum_FldValueState state)
+			{
+				if(oldV == null)
+				{
+					OldState = Enum_FldValueState.isNull;
+				}
+				else if(oldV.Equals(v))
+				{
+					// Value and baseline are the same, as after a load from the database, so the
+					// given state describes both.
+					OldState = state;
+				}
+				else if(!oldV.Equals(OldValue))
+				{
+					OldState = Enum_FldValueState.normal;
+				}
+				// Otherwise the caller hands back the baseline already recorded, and its recorded
+				// state stands.
+				Value = v;
+				OldValue = oldV;
+				State = state;
+			}
+
+			/// <summary>
+			/// Makes the current value, with its state, the baseline.
+			/// </summary>
+			public void MarkBaseline()
+			{
+				OldValue = Value;
+				OldState = State;
+			}
+
+			/// <summary>
+			/// Puts the baseline value back, and its state too when withState is set.
+			/// </summary>
+			public void RestoreBaseline(bool withState)
+			{
+				Value = OldValue;
+				if(withState)
+				{
+					State = OldState;
+				}
+			}
+		}
 		private  bool m_bBlobIsFile = false;
 		private  string m_sDftBlobFileName;
 		private  string m_sBlobFileExt;
@@ -284,9 +359,10 @@
 			// An index past the end gives the string default from the static table, for example
 			// "0" for an int field, while a stored null gives an empty string, not the default.
 			string value = Type2DefaultValue();
-			if(i < m_listValue.Count)
-			{
-				value = m_listValue[i] == null ? String.Empty : m_listValue[i].ToString();
+			if(i < m_rows.Count)
+			{
+				object v = m_rows[i].Value;
+				value = v == null ? String.Empty : v.ToString();
 			}
 			return value;
 		}
@@ -295,27 +371,21 @@
 		{
 			// An index past the end, including any index on an empty field, returns DBHelper's
 			// default for the type; a negative index reaches the list and throws there.
-			if(i > m_listValue.Count-1)
+			if(i > m_rows.Count-1)
 			{
 				return Type2Value();
 			}
-			if(oldValue)
-			{
-				// The baseline is null for values that did not come from the database.
-				return m_listOldValue[i];
-			}
-			else
-			{
-				return m_listValue[i];
-			}
+			FldRow row = m_rows[i];
+			// The baseline is null for values that did not come from the database.
+			return oldValue ? row.OldValue : row.Value;
 		}
 		public Object Source(int i)
 		{
-			if(i > mm_sourceStr.Count - 1)
+			if(i > m_rows.Count - 1)
 			{
 				return null;
 			}
-			return mm_sourceStr[i];
+			return m_rows[i].Source;
 		}
 		private object Type2Value()
 		{
@@ -325,11 +395,11 @@
 		{
 			// There is no bounds check here, unlike Value and Text, so an index past the end
 			// throws from the list.
-			return m_listValueState[i] == Enum_FldValueState.isNull;
+			return m_rows[i].State == Enum_FldValueState.isNull;
 		}
 		public bool IsPlainText(int i)
 		{
-			return m_listValueState[i] == Enum_FldValueState.plainText;
+			return m_rows[i].State == Enum_FldValueState.plainText;
 		}
 		#region 批量的添加值
 		/// <summary>
@@ -351,20 +421,18 @@
 			}
         	for(int i=0;i<num;i++)
             {
+                Enum_FldValueState state = val == null ? Enum_FldValueState.isNull : Enum_FldValueState.normal;
+                // Rows not loaded from the database keep a null baseline.
+                Enum_FldValueState oldState = fromDB ? state : Enum_FldValueState.isNull;
+                // Each pass creates its own FldRow, so the new rows can be changed independently.
                 if(m_dataType != ESDataTypes.dtpBinary)
                 {
-                	m_listValue.Add(val);
-                	// Rows not loaded from the database keep a null baseline.
-                	m_listOldValue.Add(fromDB ? val : null);
-                	mm_sourceStr.Add(null);
+                	m_rows.Add(new FldRow(val, fromDB ? val : null, null, state, oldState));
                 }
                 else
                 {
-                	m_listValue.Add(null);
-                	m_listOldValue.Add(null);
-                	mm_sourceStr.Add(val);
+                	m_rows.Add(new FldRow(null, null, val, state, oldState));
                 }
-                m_listValueState.Add(val == null ? Enum_FldValueState.isNull : Enum_FldValueState.normal);
             }			
 		}
 
@@ -393,7 +461,7 @@
 			// and the binary handling apply there.
 			int at1 = before ? at : at + 1;
 
-			if(at1 >= this.m_listValue.Count)
+			if(at1 >= this.m_rows.Count)
 			{
 				this.AddValues(v, false, num);
 				return;
@@ -401,12 +469,13 @@
 			
         	for(int i=0;i<num;i++)
             {
-				// Inserting num times at the same index pushes earlier copies right, giving num
-				// identical rows starting at at1.
-				m_listValue.Insert(at1, val);
-				m_listOldValue.Insert(at1, null);
-				mm_sourceStr.Insert(at1, null);
-		        m_listValueState.Insert(at1, Enum_FldValueState.normal);
+				// Inserting num times at the same index pushes earlier rows right, giving num
+				// separate rows with equal content starting at at1.
+				m_rows.Insert(at1, new FldRow(val, 
+												null, 
+												null, 
+												Enum_FldValueState.normal, 
+												Enum_FldValueState.isNull));
             }
         }
 
@@ -416,23 +485,14 @@
 		/// <param name="at"></param>
 		public void RemoveValues(int at, int num = 1)
 		{
-            int iCount = m_listValue.Count;
 			// Example: with 5 rows, at 3 and num 2 removes indexes 3 and 4; at 4 and num 2 would
-			// run past the end, so the call does nothing.
-			if(at < 0 || at + num > iCount)
+			// run past the end, so the call does nothing. A num of 0 or less removes nothing.
+			if(at < 0 || num <= 0 || at + num > m_rows.Count)
 			{
 				//越界
 				return;
 			}
-			// Removing from the highest index down keeps the lower indexes still to be removed
-			// from shifting.
-			for(int i=num-1;i>=0;i--)
-			{
-				m_listValue.RemoveAt(at + i);
-				m_listOldValue.RemoveAt(at + i);
-				mm_sourceStr.RemoveAt(at + i);
-				m_listValueState.RemoveAt(at + i);				
-			}
+			m_rows.RemoveRange(at, num);
 		}
 
 		/// <summary>
@@ -440,10 +500,7 @@
 		/// </summary>
 		public void ClearValues()
 		{
-			m_listValue.Clear();
-			m_listOldValue.Clear();
-			m_listValueState.Clear();
-			mm_sourceStr.Clear();
+			m_rows.Clear();
 		}
 		#endregion
 		#endregion
@@ -555,39 +612,41 @@
 					}
 				}
 			}
-			if(m_listValue.Count < (index + 1))
+			if(m_rows.Count < (index + 1))
 			{
 				// Example: with 2 rows and index 4, this adds 4 - (2 - 1) = 3 rows, making 5, so
 				// index 4 exists; the gap rows get values through AddValues.
-				AddValues(null, false, index - (m_listValue.Count - 1));
-			}
-			m_listValue[index] = v;
-			m_listOldValue[index] = oldV;
+				AddValues(null, false, index - (m_rows.Count - 1));
+			}
+			FldRow row = m_rows[index];
+			// The state is stored as passed, so plainText is recorded here without any check on
+			// the value; Assign also settles the state that goes with the baseline.
+			row.Assign(v, oldV, valueState);
 			// Without a source the previous source is kept, except that a null state sets it to an
 			// empty string.
 			if(source != null)
 			{
-				mm_sourceStr[index] = source;
+				row.Source = source;
 			}
 			else if(valueState == Enum_FldValueState.isNull)
 			{
-				mm_sourceStr[index] = "";
-			}
-			// The state is stored as passed, so plainText is recorded here without any check on
-			// the value.
-			m_listValueState[index] = valueState;
+				row.Source = "";
+			}
 		}
 		
 		/// <summary>
-		/// Puts every row back to its baseline value, the reverse of Refresh.
+		/// Puts every row back to its baseline value and the state recorded with it, the reverse of
+		/// Refresh. Binary fields keep their current state.
 		/// </summary>
 		internal void Rollback()
 		{
-			// The loop stops at the shorter list; a row whose baseline is null gets null as its
-			// current value.
-			for (int i = 0; i < m_listValue.Count && i < m_listOldValue.Count; i++)
-			{
-				m_listValue[i] = m_listOldValue[i];
+			// AddValues keeps binary content in the source, which has no baseline and is not rolled
+			// back, so the state of a binary row must go on describing that source.
+			bool withState = m_dataType != ESDataTypes.dtpBinary;
+			// A row whose baseline is null gets null as its current value.
+			foreach(FldRow row in m_rows)
+			{
+				row.RestoreBaseline(withState);
 			}
 		}
 		/// <summary>
@@ -597,11 +656,11 @@
 		/// </summary>
 		public void Refresh(int index = 0)
 		{
-			// Only the row at index gets a new baseline, and an index past either list does
-			// nothing.
-			if(m_listValue.Count > index && m_listOldValue.Count > index)
-			{
-				m_listOldValue[index] = m_listValue[index];
+			// Only the row at index gets a new baseline, made of its value and state, and an index
+			// past the end does nothing.
+			if(m_rows.Count > index)
+			{
+				m_rows[index].MarkBaseline();
 			}
 		}
 
@@ -622,17 +681,15 @@
 				return;
 			}
 			
-			int count = m_listValue.Count;
-			int i;
-			for(i=0;i<count;i++)
+			foreach(FldRow row in m_rows)
 			{
 				// Length is counted in chars of the value's ToString, and nulls are skipped; the
 				// first overlong row stops the check with an ESProgException whose message comes
 				// from ResourceExternal with the table, display name, limit and value.
-				if(m_listValue[i] != null && m_listValue[i].ToString().Length > this.Len)
+				if(row.Value != null && row.Value.ToString().Length > this.Len)
 				{	
 					int errCode = 53145;
-					string errMsg = ResourceExternal.ErrMsg(errCode, TableName, FldNameDisp, Len.ToString(), m_listValue[i].ToString());
+					string errMsg = ResourceExternal.ErrMsg(errCode, TableName, FldNameDisp, Len.ToString(), row.Value.ToString());
 					throw new ESProgException(errMsg);
 				}
 			}
